Aiming and line-of-sight checks cost more than the maths they need. While an actor has a target, every aiming part makes the shared aiming helper change parent, move and turn in the scene on every pass, and each sight check moves it again. With many actors fighting, this adds up. Make both work without touching scene objects other than the aimed parts. Turning speed, offsets, easing back to rest and sight results should stay as they are. A part that coincides with its target may hold its pose. Subclasses keep `aimingGyro`, but these routines no longer reposition it.

The aiming pass handles two situations, easing parts back to rest and turning them toward a target, and the second is the expensive one. For each part it assigns `aimingGyro.parent`, then `aimingGyro.position`, then calls `LookAt`, then multiplies `localRotation`, and finally reads `aimingGyro.rotation` back. All of that produces one world rotation. Changing a parent is among the dearer transform operations in Unity, because the engine has to recompute the local pose and update the hierarchy. Here it happens once per part per pass, for every actor that has a target.

The gyro is not needed to get that rotation. `LookAt` gives it the world rotation that faces the target with world up. Multiplying the local rotation by the offset on the right, under any parent, gives a world rotation equal to the look rotation times the offset: the parent's rotation appears once as its inverse and once as itself, and cancels. So `Quaternion.LookRotation(toTarget) * Quaternion.Euler(aimingPart.offsetToForward)` is the same value, computed without moving a scene object.

A concrete case: a part at (0, 1, 0), a target point at (10, 1, 0), a parent yawed by 30 degrees and an `offsetToForward` of (0, -10, 0). Today the gyro looks along yaw 90, which is 60 in the parent's space; the offset makes that 50 locally, and the world yaw read back is 80. The direct form takes yaw 90, applies -10 and also arrives at 80. With a deltaTime of 0.02 and an `aimingSpeed` of 0.5, both then cover 4% of the remaining angle, so a part starting at yaw 0 moves to 3.2 degrees.

I considered keeping the gyro and only dropping the parent assignment, since the world rotation does not depend on it. That removes the worst call but still leaves a position write, a `LookAt`, a local rotation write and a read back for each part. Plain vector and quaternion maths is shorter and makes the intent clearer. I also leave the `GetComponent<Actor>()` lookup on the target alone: remembering its result would need rules for when the target or its components change, which is a different trade-off.

Order inside the loop matters. Aiming parts can probably be nested, an arm under a turned waist for example, so turning one part may move the next. I therefore read each part's position inside the loop, after earlier parts have turned, exactly when the gyro picks it up today. The target position is also still read per part, so nothing about the timing of those reads shifts.

The one input that needs its own rule is a part sitting on its target. `LookRotation` has no direction to work with there, and Unity logs a message for a zero vector. The gyro has no meaningful answer either; it probably ends up with an orientation left over from earlier use. Holding the part's pose for that pass is the sensible outcome, and the `Vector3` comparison with zero already tolerates tiny distances.

Both branches also check for NaN and, when the result is bad, write the part's current rotation back onto itself. A deltaTime of 0 with an `aimingSpeed` of 0 is one way to get there, since 0/0 is NaN. Writing back an unchanged rotation is wasted transform work, so I only write when the value is usable. The two copies of the check become one shared test. In the rest branch the 5 degree comparison can use the rotation already held in a local: a part 40 degrees away with the same 4% step lands at 38.4 degrees, still above 5, so `isAiming` stays true as it does now.

The sight check has the same habit: it places the gyro at the core, turns it, and uses its `forward` as the ray direction. With the core at (0, 1, 0) and the target's core at (0, 1, 8), that direction is (0, 0, 1), and normalising the difference gives the same vector. The result is still true only when the first collider hit belongs to the target object itself. `Physics.Raycast` already reports whether anything was hit, so its return value replaces the null tests on the collider. `CombatAI` runs this check on candidates inside its target search, so the saving repeats per candidate. If the two cores coincide, the direction is zero and I expect the cast to report nothing.

`aimingGyro` is protected, so I keep the field rather than dropping it. Its comment already says that its parent and pose mean something only within one call, so no subclass should depend on where these routines leave it. That still has to be checked in the subclasses. The field comment and the sight check's summary both describe it being moved, so both need correcting.

A test should pin the resulting part rotation for a rotated parent with a non-zero offset, two nested parts aimed in one pass, and a part placed on its target keeping its rotation. For sight it should cover a clear target, an obstacle in between, and a target beyond range. It is also worth asserting that the gyro's parent and position are unchanged after both routines, since that is the point of the work.

@@ -55,8 +55,8 @@
     /// </summary>
     protected GameObject currentAimTarget;
     /// <summary>
-    /// Scratch transform reused and reparented by both updateAiming and checkLineOfSight, so its
-    /// parent and pose mean something only within one call.
+    /// Scratch transform available to subclasses, created by init. updateAiming and
+    /// checkLineOfSight here work from positions and rotations alone and do not move it.
     /// </summary>
     protected Transform aimingGyro;
     public string[] firingTargetTags;
@@ -379,11 +379,15 @@
             if(isAiming) {
                 isAiming = false;
                 foreach(AimingPart aimingPart in aimingParts) {
-                    Quaternion newRotation = Quaternion.Slerp(aimingPart.aimingPart.transform.localRotation, aimingPart.lastRotation, Time.deltaTime / aimingPart.aimingSpeed);
+                    Transform partTransform = aimingPart.aimingPart.transform;
+                    Quaternion currentRotation = partTransform.localRotation;
+                    Quaternion newRotation = Quaternion.Slerp(currentRotation, aimingPart.lastRotation, Time.deltaTime / aimingPart.aimingSpeed);
                     // A rotation with any NaN component is discarded and the current one kept.
-                    bool isValidRotation = !Single.IsNaN(newRotation.x) && !Single.IsNaN(newRotation.y) && !Single.IsNaN(newRotation.z) && !Single.IsNaN(newRotation.w);
-                    aimingPart.aimingPart.transform.localRotation = isValidRotation ? newRotation : aimingPart.aimingPart.transform.localRotation;
-                    if(Mathf.Abs(Quaternion.Angle(aimingPart.aimingPart.transform.localRotation, aimingPart.lastRotation)) > 5.0f) {
+                    if(isValidRotation(newRotation)) {
+                        partTransform.localRotation = newRotation;
+                        currentRotation = newRotation;
+                    }
+                    if(Mathf.Abs(Quaternion.Angle(currentRotation, aimingPart.lastRotation)) > 5.0f) {
                         isAiming = true;
                     }
                 }
@@ -410,22 +414,32 @@
             }
 
             foreach(AimingPart aimingPart in aimingParts) {
-                // The gyro is moved into the part's parent space at the part's position, pointed
-                // at the target, then turned by offsetToForward so that a spawn point angled away
+                Transform partTransform = aimingPart.aimingPart.transform;
+                Vector3 toTarget = trueTarget.position - partTransform.position;
+                // A part sitting on its target has no direction to turn to, so it holds its pose.
+                if(toTarget == Vector3.zero) {
+                    continue;
+                }
+                // The look rotation is turned by offsetToForward so that a spawn point angled away
                 // from the part's forward ends up facing the target.
-                aimingGyro.parent = aimingPart.aimingPart.transform.parent;
-                aimingGyro.position = aimingPart.aimingPart.transform.position;
-                aimingGyro.LookAt(trueTarget.position);
-                aimingGyro.localRotation *= Quaternion.Euler(aimingPart.offsetToForward);
+                Quaternion aimRotation = Quaternion.LookRotation(toTarget) * Quaternion.Euler(aimingPart.offsetToForward);
                 // Example: with deltaTime 0.02 and aimingSpeed 0.5 the part covers 4% of the
                 // remaining angle this frame; the clamp caps it at the full angle when deltaTime
                 // exceeds aimingSpeed.
-                Quaternion newRotation = Quaternion.Slerp(aimingPart.aimingPart.transform.rotation, aimingGyro.rotation, Mathf.Clamp01(Time.deltaTime / aimingPart.aimingSpeed));
-                bool isValidRotation = !Single.IsNaN(newRotation.x) && !Single.IsNaN(newRotation.y) && !Single.IsNaN(newRotation.z) && !Single.IsNaN(newRotation.w);
-                aimingPart.aimingPart.transform.rotation = isValidRotation ? newRotation : aimingPart.aimingPart.transform.rotation;
+                Quaternion newRotation = Quaternion.Slerp(partTransform.rotation, aimRotation, Mathf.Clamp01(Time.deltaTime / aimingPart.aimingSpeed));
+                if(isValidRotation(newRotation)) {
+                    partTransform.rotation = newRotation;
+                }
             }
             hadTarget = true;
         }
+    }
+
+    /// <summary>
+    /// False if any component is NaN; such a rotation must not be written to a transform.
+    /// </summary>
+    private static bool isValidRotation(Quaternion rotation) {
+        return !Single.IsNaN(rotation.x) && !Single.IsNaN(rotation.y) && !Single.IsNaN(rotation.z) && !Single.IsNaN(rotation.w);
     }
 
     /// <summary>
@@ -441,8 +455,7 @@
     /// <summary>
     /// Casts from coreTransform toward the target's core, or its transform if it is not an Actor,
     /// and returns true only when the first collider hit is on the target object itself; a hit on a
-    /// child collider or an obstacle, or no hit within range, gives false. Moves aimingGyro as a
-    /// side effect.
+    /// child collider or an obstacle, or no hit within range, gives false.
     /// </summary>
     protected bool checkLineOfSight(GameObject target, float range, int layerMask) {
         Transform targetTransform = target.transform;
@@ -450,14 +463,10 @@
         if(targetActor != null) {
             targetTransform = targetActor.coreTransform;
         }
-        aimingGyro.position = coreTransform.position;
-        aimingGyro.LookAt(targetTransform.position);
-        RaycastHit hit = new RaycastHit();
-        Physics.Raycast(aimingGyro.position, aimingGyro.forward, out hit, range, layerMask);
-        if(hit.collider != null && hit.collider.gameObject != null && hit.collider.gameObject == target) {
-            return true;
-        }
-        else return false;
+        Vector3 origin = coreTransform.position;
+        Vector3 direction = (targetTransform.position - origin).normalized;
+        RaycastHit hit;
+        return Physics.Raycast(origin, direction, out hit, range, layerMask) && hit.collider.gameObject == target;
     }
 
     /// <summary>
